The 3D model of the rotating recuperator always carries full duct connections: boxes on both z faces, each with a flange. That is wrong for a unit mounted straight inside a larger section, or for one joined to ducts without flanges: the picture and overall depth show parts that are not there. Whoever creates the model factory should be able to ask for connections without flanges, or for the bare housing. Port positions should then lie on the outermost face still drawn, and the overall dimensions should match the picture. Without such a request, everything stays as it is today.

The factory has one constructor, which takes only the specification, so nobody can say anything about how the unit is connected. CreateNode therefore has a single outcome: a group made of the housing, four flange nodes and four box nodes. The four ports are stored at plus and minus octogonWidth, which is half of shape.I, whatever the real unit looks like from outside.

Two variants are missing. A unit may be joined to ducts without a flange, or it may stand inside a larger section with no duct stubs at all. In both cases the present model draws material that does not exist. Since the overall dimension is taken from the scene node's bounding box, the extra material probably ends up in the displayed depth as well.

I model this as three named styles, Flanged, Plain and None, passed to a second constructor. Two booleans would be the obvious alternative, but they allow a flange without a box behind it, which means nothing here. An enum states exactly the three sensible results. It sits inside the factory class because nothing else needs the concept yet, and nesting it avoids a clash with any other type in the namespace.

The choice could also live in the specification's data next to the shape. I prefer not to do that, because the data describes the product and may well be stored or edited elsewhere, while this is a decision about what to draw. Specification creates the factory with new Model3DFactory(this), and that call has to keep compiling and keep giving the flanged model. The one-argument constructor stays and forwards with Flanged. Flanged is also the first enum member, so a field that has not been assigned yet means the same thing as the default.

Leaving nodes out of the group is not enough on its own. The port positions are written before any geometry is built, and they would still point at the flange plane, floating in front of a bare housing. So the port z coordinate needs its own value, separate from octogonWidth. I call it portPlane: the distance from the centre to the outermost face still drawn. octogonWidth itself must not change, because the boxes and flanges are placed relative to it.

For Plain I have to decide whether the boxes stay put or grow outward to fill the space of the missing flange. Growing them would keep the overall depth at shape.I, but it would change the length of the stub as a side effect of dropping a flange. I keep the boxes where they are, so the unit becomes shorter by one media thickness on each side. The port plane is then octogonWidth minus mediaThickness, which is where the box ends if size.Depth is half the box depth, as its placing suggests.

Take shape.I as 0.442 and shape.J as 0.295, with mediaThickness at 0.005. Today octogonWidth is 0.221 and the ports always lie at z of plus and minus 0.221. With Flanged that remains exactly so, since the value is handed through without further arithmetic. With Plain the ports lie at plus and minus 0.216, and with None at plus and minus 0.1475, the housing faces. The box centre at the negative side is -0.221 + 0.03425 + 0.005, that is -0.18175, so with a half depth of 0.03425 the box reaches from -0.1475 to -0.216. The Plain port plane meets its end.

For None the method can return as soon as the housing exists. That is more than a saving of work. The box depth is computed as ((I - J) / 2 - mediaThickness) / 2, which is negative once I exceeds J by less than two media thicknesses. A bare housing may reasonably have I equal to J: with both at 0.3 the formula gives -0.0025. Returning before that calculation means the bare model never depends on a size it does not use, and its ports lie at plus and minus 0.15. The result is still a GroupNode, so whoever handles the scene node gets the same kind of node in every style.

For Plain I let the method run through and choose the group at the end. The flange nodes are then constructed and simply not used. Skipping their construction would mean pulling apart the flange and box pairs that are now placed side by side, and that costs more readability than a few small nodes are worth. A value outside the enum falls through to the flanged result both in the port plane and in the group, so the two can never disagree.

AddDimensionsData needs no branch of its own. The overall dimension reads BoundingBox from the scene node it is given, so it follows what is in the group: with the example values, and the same assumption about size.Depth, the depth is 0.442 for Flanged, 0.432 for Plain and 0.295 for None. The port dimensions remain in all styles, because the openings exist even when nothing is attached to them. Their orientation comes from a helper that takes the port data, so it probably picks up the stored position and moves with it; that is worth checking.

One thing to keep in mind is that CreateNode writes the positions into the specification's own port data. Two factories with different styles on one specification would overwrite each other's positions, and the last one to build wins. That writing already happens today, but until now every factory wrote identical values for the same shape. Building a model and its dimensions with one factory before turning to another avoids any mix.

A test should pin the default first: the one-argument constructor gives nine nodes in the group and ports at plus and minus half of shape.I. Then Plain should give five nodes with ports one media thickness further in, and None a single housing node with ports at half of shape.J. A further case with I equal to J in the None style guards the early return. In all of them the port heights and the direction E3 should be the same as in the default model.

@@ -1,8 +1,10 @@
 /*
  * Builds the 3D scene for the rotating recuperator from the dimensions in its Shape. CreateNode
  * first stores a position and the E3 direction on each of the four ports. It then groups a B×H×J
- * housing with four flange nodes and four open-box nodes, placed at two heights and on both z
- * faces. AddDimensionsData runs afterwards and turns the port regions and the scene's bounding box
+ * housing with, by default, four flange nodes and four open-box nodes, placed at two heights and
+ * on both z faces. The connection style given to the constructor can leave out the flanges, or
+ * both flanges and boxes; the port positions then move in to the outermost face still drawn.
+ * AddDimensionsData runs afterwards and turns the port regions and the scene's bounding box
  * into dimension data. Because every value comes from the specification's Data, the Data must be
  * the RRW Data type with its ports filled before these methods run.
  */
@@ -27,9 +29,30 @@
 {
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        // How much of the duct connections is drawn on the two z faces of the housing.
+        public enum ConnectionStyle
+        {
+            // Open boxes with a flange at their outer end. This is the default.
+            Flanged,
+
+            // The same open boxes without the flanges.
+            Plain,
+
+            // Only the housing, for a unit that is mounted inside a larger section.
+            None
+        }
+
+        private readonly ConnectionStyle connectionStyle;
+
         public Model3DFactory(Specification specification)
+            : this(specification, ConnectionStyle.Flanged)
+        {
+        }
+
+        public Model3DFactory(Specification specification, ConnectionStyle connectionStyle)
             : base(specification, true)
         {
+            this.connectionStyle = connectionStyle;
         }
 
 
@@ -41,6 +64,9 @@
 
             double mediaThickness = 5 / 1000.0;
             double octogonWidth = (shape.J + (shape.I - shape.J)) / 2.0;
+            // The boxes and flanges are placed relative to octogonWidth in every style; only the
+            // ports follow the outermost face that is actually drawn.
+            double portPlane = PortPlane(octogonWidth, shape.J, mediaThickness);
             // Upper port height measured from the centre: H/2 − G − C/2. With the defaults that is
             // 0.36 − 0.06 − 0.10 = 0.20.
             double splitDistance = shape.H / 2 - shape.G - shape.C / 2;
@@ -50,14 +76,21 @@
 
             // Both inlet ports sit at the upper height, with the input at −z and the output at +z;
             // both exhaust ports sit at the lower height. All four ports share the direction E3.
-            data.AirInlet.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0.0, splitDistance, -octogonWidth), Vector3.E3);
-            data.AirInlet.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0.0, splitDistance, octogonWidth), Vector3.E3);
+            data.AirInlet.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0.0, splitDistance, -portPlane), Vector3.E3);
+            data.AirInlet.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0.0, splitDistance, portPlane), Vector3.E3);
 
-            data.AirExhaust.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0.0, splitDistanceOffset, -octogonWidth), Vector3.E3);
-            data.AirExhaust.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0.0, splitDistanceOffset, octogonWidth), Vector3.E3);
+            data.AirExhaust.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0.0, splitDistanceOffset, -portPlane), Vector3.E3);
+            data.AirExhaust.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0.0, splitDistanceOffset, portPlane), Vector3.E3);
 
             // Main box
             GeometryNode<Cuboid> housing = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cuboid(new Size3(shape.B, shape.H, shape.J)));
+
+            // The bare housing needs no box size. Returning here also keeps it independent of that
+            // size, which is negative when I exceeds J by less than two media thicknesses.
+            if (connectionStyle == ConnectionStyle.None)
+            {
+                return new GroupNode(housing);
+            }
 
             //Regenerator node
             Size3 size = new Size3(shape.D / 2, shape.C / 2, ((shape.I - shape.J) / 2.0 - mediaThickness) / 2);
@@ -103,7 +136,13 @@
             exhaustBottom.Transform(MatrixD3.Translation(new Vector3(0, splitDistance, -octogonWidth + size.Depth + mediaThickness)));
 
 
-            // The group contains the housing plus eight parts: on each z face there is one flange
+            // Plain connections keep the boxes where they are and only leave out the flanges.
+            if (connectionStyle == ConnectionStyle.Plain)
+            {
+                return new GroupNode(housing, inletTop, inletBottom, exhaustTop, exhaustBottom);
+            }
+
+            // The full group contains the housing plus eight parts: on each z face there is one flange
             // and one box at each of the two heights.
             return new GroupNode(housing, inletMediaTop, inletTop, inletMediaBottom, inletBottom, exhaustMediaTop, exhaustTop, exhaustMediabottom, exhaustBottom);
         }
@@ -132,6 +171,21 @@
 
             LorsaRa.Modelling.Scene.Nodes.Helper.SetDimensionData<Vector3>(sceneNode, dimensions);
         }
+
+        // Distance from the centre to the port planes, which lie on the outermost face drawn: the
+        // flange, the open end of the box or the housing itself.
+        private double PortPlane(double flangePlane, double housingDepth, double flangeThickness)
+        {
+            switch (connectionStyle)
+            {
+                case ConnectionStyle.Plain:
+                    return flangePlane - flangeThickness;
+                case ConnectionStyle.None:
+                    return housingDepth / 2.0;
+                default:
+                    return flangePlane;
+            }
+        }
     }
 
 }
